A throw with two cylinders can only be traced as a whole. A single cylinder's asset can be linked on its own, but its waveforms cannot: they always come with those of the other cylinder, so a trace of one cylinder, or of just its head or crank end, has to be filtered by hand. Let callers find out which cylinders have pressure channels, and build a trace from one cylinder or one end, with one speed reference per trace. Picking a cylinder by order must consider only cylinders, not channels placed directly under the throw. Whole-throw traces stay as they are.

The need shows in how unevenly the two halves of a recip trace are handled. For assets there is AppendCylinders for all of them and AppendCylinder for the one with a given order. For waveforms there is only AppendWaveforms, which takes a throw, runs through all its channels and finishes with the speed. A factory that wants the second cylinder alone can link its asset but has no matching way to link its waveforms.

The closest present option is the cylinderOnly argument of GetWaveforms, and its name promises more than it does. It skips the channels placed directly under the throw, but it still walks every cylinder. A caller would have to take that list, filter the tuples on Item3, feed them one at a time to AppendWaveform and then remember the speed. Filtering on Item3 without cylinderOnly is worse, because a channel directly under the throw is recorded with order 0, the same number as the first cylinder.

There is a second problem in the same area, in AppendCylinder. It reads CylinderOrderProperty for each child of the throw until one matches and casts the result straight to int. GetWaveforms shows that those children are not all cylinders: its other branch is commented as a head or crank. Such a child probably has no cylinder order, in which case the provider presumably returns null and the cast throws before the wanted cylinder is reached. If it did carry an order, it could be linked as if it were a cylinder.

Take a throw whose children are a crank channel, a cylinder of order 0 and a cylinder of order 1, and ask AppendCylinder for order 1. Under the present lines the first read is on the crank channel, and a null there ends in a NullReferenceException. Under the new lines the crank channel is passed over on its AssetType, the order 0 cylinder does not match, and the order 1 cylinder is linked. I want this settled first, because the single-cylinder waveforms must rest on the same choice of cylinder.

So I put that choice in one private method, FindCylinder, which looks only at children of type Cylinder and returns the first with the requested order, or null. AppendCylinder and the new GetCylinderWaveforms both use it, which means the asset and the waveforms in one trace cannot come from different locations. The cast itself stays direct in GetCylinderOrder. A real cylinder without an order is a fault in the asset model, and it should go on failing as it does today instead of being skipped quietly.

For the waveforms I add a separate method and do not stretch GetWaveforms with another optional argument. That method already has two booleans, and an order next to cylinderOnly would allow combinations that mean nothing. Adding an optional parameter would also change the compiled signature for code built against it. GetCylinderWaveforms returns the same tuples, so whatever consumes them can take either list. The loop over a cylinder's children moves into AddCylinderWaveforms, which both methods call, so the rules for a channel and for a placeholder are written once.

With some values: let the two cylinders each have a head and a crank channel, let one more channel sit directly under the throw after them, and let all five have synchronous waveforms. GetWaveforms gives five tuples with orders 0, 0, 1, 1 and 0, and four with cylinderOnly set; both results are the same after the change. GetCylinderWaveforms for order 1 gives two tuples, both with order 1. For order 5 it gives an empty list, in line with AppendCylinder leaving the list alone when nothing matches.

Choosing one end is a filter on Item4, the channel kind already stored in the tuple. I compare the kind instead of searching the template text again, since a second reading of the template could drift away from the first. This overload has no placeholder option. The placeholder for a missing channel has no location to tell which end it stands for, so offering it next to a choice of end would give answers that look exact and are not.

The waveform references deserve a deliberate decision. Order 0 maps to the A and B references and every other order to C and D. One could argue that a cylinder shown alone should always use A and B. I keep its own order, because the cylinder asset is also named by order, and a trace holding CylinderTwo with the references of the first cylinder would contradict itself. It also keeps two cylinders apart when both are put in one list. I note this on GetDataReference, where somebody might otherwise be tempted to change it.

Speed needs slightly more care than in AppendWaveforms, which calls AppendSpeed unconditionally once its waveforms are in. The new methods are meant to be chained, for instance the head end of order 0 followed by the head end of order 1 for a comparison. An unconditional call would give that trace two speed references. So AppendCylinderWaveforms looks for a speed relationship by its TypeId, HasAssociatedSpeed, and searches only when there is none. If the first cylinder yields no speed, the next call still gets its chance.

I also skip the speed search when no waveform was appended. An unknown order, or an end without a synchronous waveform, then leaves the list exactly as it was, which is easy for a caller to test by its count. The other choice, adding a speed found on the throw to a trace without any waveform, would only make an empty trace look filled. AppendWaveforms keeps its present behaviour here, since whole-throw traces are not supposed to change.

A caller also needs to know which orders are worth asking for. GetCylinderOrders returns them in ascending order, for cylinders that pass HasCylinder, the same check behind HasCylinderPressure that AppendCylinders filters with. Two cylinders sharing one order would show up once, because FindCylinder can reach only the first of them, and a repeated number would make a caller build the same trace twice. Cylinders without a head or crank channel id are left out, though they can still be requested directly by order.

For existing callers the signatures stay as they are. AppendCylinders only reads the order through the shared helper, with the same attribute and date. The one visible difference is in AppendCylinder, which no longer considers children that are not cylinders. It is possible that some asset tree models a cylinder under another element type and relies on the old reading; I think that unlikely, as GetWaveforms already treats such a child as a plain channel, but it is worth checking against real trees.

Tests should use the throw with a direct channel and two cylinders. They should pin that AppendCylinder for order 1 links the right asset when the direct channel comes first and has no order, that GetCylinderWaveforms returns only tuples of the requested order, and that an end selection returns only that kind. For the appending side they should check that an unknown order leaves the count unchanged, and that chaining both cylinders leaves a single speed relationship. A last case should hold the five tuples of GetWaveforms in their present sequence.

@@ -5,7 +5,9 @@
  * asset attribute is read through Container.Provider at DateTime.MaxValue. The Append methods
  * return the same list, so calls can be chained. Trace factories start with AppendThrow, add
  * cylinders and waveforms, and finish with a speed relationship, which AppendSpeed finds by
- * scanning the list built so far.
+ * scanning the list built so far. A trace can also cover a single cylinder: GetCylinderOrders
+ * lists the cylinders that have pressure channels, AppendCylinder links the asset of one of them,
+ * and AppendCylinderWaveforms links its waveforms, for both ends or just one, and the speed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// </summary>
         /// <param name="recipThrow">The recip throw.</param>
         /// <param name="includeMissingChannels">if set to <c>true</c> [include missing channels].</param>
+        /// <param name="cylinderOnly">if set to <c>true</c> channels directly under the throw are
+        /// left out. All cylinders are still listed; GetCylinderWaveforms lists a single one.</param>
         /// <returns></returns>
         public static List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> GetWaveforms(this Location recipThrow, bool includeMissingChannels = false, bool cylinderOnly = false)
         {
@@ -45,14 +49,7 @@
             {
                 if (cylinderOrCrankOrHead.AssetType == NormevexAFElementType.Cylinder)
                 {
-                    // The cylinder order attribute is cast straight to int and later chooses
-                    // CylinderOne or CylinderTwo and the A/B or C/D waveform references.
-                    var order = (int)Container.Provider.GetAttributeValue(cylinderOrCrankOrHead.AssetId, "CylinderOrderProperty",
-                        DateTime.MaxValue);
-                    foreach (var channelHeadOrCrank in cylinderOrCrankOrHead.ChildLocations)
-                    {
-                        AddWaveform(channelHeadOrCrank, order, waveforms, includeMissingChannels);
-                    }
+                    AddCylinderWaveforms(cylinderOrCrankOrHead, waveforms, includeMissingChannels);
                 }
                 else if (!cylinderOnly) //this is a head or crank
                 {
@@ -64,6 +61,56 @@
             }
 
             return waveforms;
+        }
+
+        /// <summary>
+        /// Gets the waveforms of one cylinder of the throw, in the same tuples as GetWaveforms.
+        /// Channels directly under the throw belong to no cylinder and are left out.
+        /// </summary>
+        /// <param name="recipThrow">The recip throw.</param>
+        /// <param name="order">The order attribute of the wanted cylinder.</param>
+        /// <param name="includeMissingChannels">if set to <c>true</c> a missing channel of this
+        /// cylinder gives a placeholder, as in GetWaveforms.</param>
+        /// <returns>An empty list when the throw has no cylinder with this order.</returns>
+        public static List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> GetCylinderWaveforms(this Location recipThrow, int order, bool includeMissingChannels = false)
+        {
+            var waveforms = new List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>>();
+            var cylinder = FindCylinder(recipThrow, order);
+            if (cylinder != null)
+            {
+                AddCylinderWaveforms(cylinder, waveforms, includeMissingChannels);
+            }
+
+            return waveforms;
+        }
+
+        /// <summary>
+        /// Gets the waveforms of one end of one cylinder. There is no placeholder option here,
+        /// because a placeholder cannot tell which end it stands for.
+        /// </summary>
+        /// <param name="recipThrow">The recip throw.</param>
+        /// <param name="order">The order attribute of the wanted cylinder.</param>
+        /// <param name="end">The channel kind to keep, normally Head or Crank.</param>
+        /// <returns>An empty list when the cylinder or the end has no waveform.</returns>
+        public static List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> GetCylinderWaveforms(this Location recipThrow, int order, RecipChannelOptions end)
+        {
+            return GetCylinderWaveforms(recipThrow, order)
+                .Where(channelWaveformOrder => channelWaveformOrder.Item4 == end)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the channels of one cylinder, each with the cylinder's order.
+        /// </summary>
+        private static void AddCylinderWaveforms(Location cylinder, List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> waveforms, bool includeMissingChannels)
+        {
+            // The order later chooses CylinderOne or CylinderTwo and the A/B or C/D waveform
+            // references.
+            var order = GetCylinderOrder(cylinder);
+            foreach (var channelHeadOrCrank in cylinder.ChildLocations)
+            {
+                AddWaveform(channelHeadOrCrank, order, waveforms, includeMissingChannels);
+            }
         }
 
         /// <summary>
@@ -123,7 +170,8 @@
         /// <summary>
         /// Order 0 maps to A for crank and B for head. Every other order, negatives included, maps
         /// to C for crank and D for head. For example, order 1 with isHead true gives
-        /// HasRawTimebaseWaveformD.
+        /// HasRawTimebaseWaveformD. A trace of a single cylinder uses the same mapping, so the
+        /// cylinder keeps the references it has in the trace of the whole throw.
         /// </summary>
         private static Guid GetDataReference(int order, bool isHead)
         {
@@ -160,32 +208,73 @@
             return that;
         }
 
+        /// <summary>
+        /// Appends the waveforms of one cylinder and a speed reference. Calls can be chained to put
+        /// several cylinders in one trace; the trace still gets only one speed relationship.
+        /// </summary>
+        /// <param name="that">The relationships built so far.</param>
+        /// <param name="recipThrow">The recip throw.</param>
+        /// <param name="order">The order attribute of the wanted cylinder.</param>
+        /// <returns>The same list, unchanged when the cylinder gives no waveform.</returns>
+        public static List<Relationship> AppendCylinderWaveforms(this List<Relationship> that, Location recipThrow, int order)
+        {
+            AppendWaveformsWithSpeed(that, GetCylinderWaveforms(recipThrow, order));
+            return that;
+        }
+
+        /// <summary>
+        /// Appends the waveforms of one end of one cylinder and a speed reference. For example,
+        /// chaining order 0 and order 1 with Head compares the head ends of two cylinders.
+        /// </summary>
+        /// <param name="that">The relationships built so far.</param>
+        /// <param name="recipThrow">The recip throw.</param>
+        /// <param name="order">The order attribute of the wanted cylinder.</param>
+        /// <param name="end">The channel kind to keep, normally Head or Crank.</param>
+        /// <returns>The same list, unchanged when the end gives no waveform.</returns>
+        public static List<Relationship> AppendCylinderWaveforms(this List<Relationship> that, Location recipThrow, int order, RecipChannelOptions end)
+        {
+            AppendWaveformsWithSpeed(that, GetCylinderWaveforms(recipThrow, order, end));
+            return that;
+        }
+
+        private static void AppendWaveformsWithSpeed(List<Relationship> that,
+            List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> channels)
+        {
+            var countBefore = that.Count;
+            foreach (var channelWaveformOrder in channels)
+            {
+                that.AppendWaveform(channelWaveformOrder);
+            }
+            // AppendWaveform may skip a channel, so the list itself tells whether anything was
+            // added. Without a new waveform there is nothing that needs a speed.
+            if (that.Count == countBefore)
+                return;
+            // An earlier call in the same chain may already have found the speed.
+            if (!HasSpeed(that))
+                that.AppendSpeed();
+        }
+
         public static List<Relationship> AppendCylinders(this List<Relationship> that, Location recipThrow)
         {
             // Only children with a non-empty head or crank channel id attribute are linked. Each
             // one is named CylinderOne or CylinderTwo by its order.
             foreach (var cylinder in recipThrow.ChildLocations.Where(HasCylinderPressure))
             {
-                var order = (int)Container.Provider.GetAttributeValue(cylinder.AssetId, "CylinderOrderProperty",
-                        DateTime.MaxValue);
-                AddCylinder(that, cylinder, order, "");
-            }
-            return that;
-        }
-
-        /// <summary>
-        /// Links only the first child whose order attribute equals order. The order is read for
-        /// every child until a match is found. If nothing matches, the list is left unchanged.
+                AddCylinder(that, cylinder, GetCylinderOrder(cylinder), "");
+            }
+            return that;
+        }
+
+        /// <summary>
+        /// Links only the first cylinder whose order attribute equals order. Channels directly
+        /// under the throw are not considered. If nothing matches, the list is left unchanged.
         /// </summary>
         public static List<Relationship> AppendCylinder(this List<Relationship> that, Location recipThrow, int order, string name="")
         {
-            foreach (var cylinder in recipThrow.ChildLocations)
-            {
-                var currentOrder = (int)Container.Provider.GetAttributeValue(cylinder.AssetId, "CylinderOrderProperty",
-                        DateTime.MaxValue);
-                if (currentOrder != order) continue;
+            var cylinder = FindCylinder(recipThrow, order);
+            if (cylinder != null)
+            {
                 AddCylinder(that, cylinder, order, name);
-                break;
             }
             return that;
         }
@@ -225,6 +314,15 @@
 
             return that;
         }
+
+        /// <summary>
+        /// True when the list already holds a speed relationship.
+        /// </summary>
+        private static bool HasSpeed(List<Relationship> relationships)
+        {
+            return relationships.Any(relationship => relationship.TypeId == DataReference.HasAssociatedSpeed);
+        }
+
         private static Relationship GetSpeedReferenceRelationships(Guid channel)
         {
             //recip channel has speed attribute id.
@@ -271,6 +369,43 @@
             if (that.AssetType == NormevexAFElementType.Cylinder)
                 return HasCylinder(that);
             return that.ChildLocations.Any(HasCylinder);
+        }
+
+        /// <summary>
+        /// Lists the orders of the throw's cylinders that have a head or crank channel, lowest
+        /// first. Each order can be passed to AppendCylinder and AppendCylinderWaveforms to build
+        /// one trace per cylinder.
+        /// </summary>
+        /// <param name="recipThrow">The recip throw.</param>
+        /// <returns>An empty list when no cylinder has a pressure channel.</returns>
+        public static List<int> GetCylinderOrders(this Location recipThrow)
+        {
+            // An order shared by two cylinders is listed once, because FindCylinder reaches only
+            // the first of them.
+            return recipThrow.ChildLocations
+                .Where(child => child.AssetType == NormevexAFElementType.Cylinder && HasCylinder(child))
+                .Select(cylinder => GetCylinderOrder(cylinder))
+                .Distinct()
+                .OrderBy(order => order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first cylinder of the throw with the given order, or null. The type is checked
+        /// before the order is read, because heads and cranks directly under the throw are not
+        /// expected to have a cylinder order.
+        /// </summary>
+        private static Location FindCylinder(Location recipThrow, int order)
+        {
+            return recipThrow.ChildLocations.FirstOrDefault(child =>
+                child.AssetType == NormevexAFElementType.Cylinder && GetCylinderOrder(child) == order);
+        }
+
+        private static int GetCylinderOrder(Location cylinder)
+        {
+            // The attribute is cast straight to int, so a cylinder without an order fails here.
+            return (int)Container.Provider.GetAttributeValue(cylinder.AssetId, "CylinderOrderProperty",
+                DateTime.MaxValue);
         }
 
         private static bool HasCylinder(Location cylinder)
